An effect that is set to enable a pet at random never does anything. The random choice only considers pets that are already enabled, so there is never anything to switch on. Random disabling works, but it is limited to a single pet per use.

A random effect should choose among the pets it can actually change, in either direction. Designers should also be able to set how many different pets one use affects. Effects that already exist should keep affecting one pet. Choosing a pet by its mana must behave as it does today.

ApplyAbilityEffect has two ways to find a pet. If isRandom is set or petMana is missing, it calls SelectEnabledPet; otherwise it asks petCollection for the pet that belongs to the mana. Both results then pass the same test: the pet must not be null and its IsEnabled must differ from the serialized enabled field. The mana path suits both directions, because the lookup pays no attention to the state. The random path does not.

The cause is in SelectEnabledPet. It adds a slot's pet to availablePets only when that pet's IsEnabled is true, whatever the effect is meant to do. For an effect that disables, that is the right pool. For an effect that enables, every candidate already has the target state, so the later comparison rejects whichever one is drawn. The method is static, so it has no access to the enabled field at all, which is probably how the mismatch went unnoticed.

Take Pet1 enabled, Pet2 disabled and Pet3 enabled, with isRandom true and enabled true. Today the pool is Pet1 and Pet3, one of them is drawn, its IsEnabled equals the target, and nothing is dispatched. With the new selection the pool is Pet2 alone, so Pet2 is drawn and passes on to the dispatch. With enabled false and the same pets, the pool is Pet1 and Pet3 both before and after, and one of them gets disabled at the default count.

The rule I want is therefore not "enabled" but "not yet in the target state". That is exactly the condition ApplyAbilityEffect already applies before dispatching, so I move it into one small predicate, NeedsChange, and use it in both places. The alternative of a second method for disabled pets, chosen by the value of enabled, would repeat the three slot checks with a negation and leave two versions of one idea to keep in step. Filtering the three slot values through the predicate also covers empty slots, since it rejects null first.

For the number of pets I add a serialized randomPetCount with a default of one. The random selection then returns a list instead of a single pet, and the mana path wraps its one result in a list, so both run through the same loop and the dispatch call itself stays as it is. Calling a single-pet selection several times would be the shorter route, but it would lean on the store having taken in each dispatch before the next draw. Drawing all pets up front and taking each one out of the pool guarantees different pets without that assumption.

The count needs care at both ends. If it exceeds the number of pets that can change, the loop stops once the pool is empty, so a count of three with two eligible pets changes two. If no pet is eligible, the result is an empty list and nothing is dispatched. At the low end, effects saved before this field exists carry no value for it. The initializer probably supplies one, but that depends on how the effect is deserialized, so I raise anything below one to one in the selection. MinValue keeps the inspector from offering zero, and the floor in code protects existing effects either way.

One consequence deserves attention: content already configured to enable at random does nothing now and will start to enable a pet. That is what its settings say, but any asset set up that way should be looked over. The same goes for effects with enabled true and no mana assigned, because a missing petMana also leads to the random path. I leave that fallback alone, and the tooltip for the count speaks of pets picked at random rather than of the isRandom flag.

The header comment has to follow. It says the random choice is among pets that are currently enabled, which becomes false, and that repeating the effect changes nothing further. The latter holds for a pet chosen by mana, but a repeated random effect moves on to another eligible pet while one is left. I word the two cases separately. The summary on the selection method also needs rewriting, since there is no longer a null result for the caller to check.

Tests should pin down the direction first: with one disabled pet among three, a random enabling effect must update exactly that pet, and with all three enabled it must dispatch nothing. For the count, a disabling effect set to two with three enabled pets must update two different ids, and a count of zero must still update one. The mana path needs one case where the state differs and one where it already matches, to show that it still dispatches once and not at all respectively.

@@ -1,8 +1,10 @@
 /*
- * Enables or disables one pet, chosen either by its mana type through the pet collection or at
- * random among the pets that are currently enabled. The random path is taken when isRandom is set
- * or no mana is assigned. An update is dispatched only when a pet was found and its current state
- * differs from the target, so repeating the effect changes nothing further.
+ * Enables or disables pets: either the one chosen by its mana type through the pet collection, or
+ * up to randomPetCount different ones at random among the pets that are not yet in the target
+ * state. The random path is taken when isRandom is set or no mana is assigned. An update is
+ * dispatched only for a pet that was found and whose current state differs from the target, so
+ * repeating the effect by mana changes nothing further, while repeating the random one moves on to
+ * the pets that can still change.
  */
 using System;
 using System.Collections.Generic;
@@ -17,24 +19,26 @@
     [SerializeField] bool enabled;
     [HideIf("RandomSet")] [SerializeField] ManaScriptableObject petMana;
     [SerializeField] bool isRandom = false;
+    [Tooltip("How many different pets to change when they are picked at random.")]
+    [MinValue(1)] [SerializeField] int randomPetCount = 1;
     [NotNull] [SerializeField] PetCollection petCollection;
 
     public override void ApplyAbilityEffect(int level, EffectModifiers modifiers = null)
     {
-        PlayerEntity petToChange;
+        List<PlayerEntity> petsToChange;
 
         if (isRandom || petMana == null)
         {
             
-            petToChange = SelectEnabledPet();
+            petsToChange = SelectRandomPets();
         }
         else
         {
             
-            petToChange = petCollection.GetPetForMana(petMana);
+            petsToChange = new List<PlayerEntity> {petCollection.GetPetForMana(petMana)};
         }
 
-        if (petToChange != null && petToChange.IsEnabled != enabled)
+        foreach (PlayerEntity petToChange in petsToChange.FindAll(NeedsChange))
         {
            
             Dispatcher.Dispatch(Boot.Instance.GameStore.playerEntityState,
@@ -43,28 +47,35 @@
     }
 
     /// <summary>
-    /// Checks the three pet slots in order, keeps each one that holds a pet and is enabled, then
-    /// picks one of them; the caller checks the result for null before use.
+    /// Collects the pets from the three slots that are not yet in the target state, then picks up
+    /// to randomPetCount different ones of them; the list is empty when no pet can change.
     /// </summary>
-    private static PlayerEntity SelectEnabledPet()
+    private List<PlayerEntity> SelectRandomPets()
     {
-        List<PlayerEntity> availablePets = new List<PlayerEntity>();
+        List<PlayerEntity> availablePets = new List<PlayerEntity>
+        {
+            Boot.Instance.GameStore.Pet1.Reference.Value,
+            Boot.Instance.GameStore.Pet2.Reference.Value,
+            Boot.Instance.GameStore.Pet3.Reference.Value
+        }.FindAll(NeedsChange);
+        List<PlayerEntity> selectedPets = new List<PlayerEntity>();
 
-        if (Boot.Instance.GameStore.Pet1.Reference.Value != null && Boot.Instance.GameStore.Pet1.Reference.Value.IsEnabled)
+        // Effects saved without a count may load it as zero, which still has to mean one pet.
+        int petCount = Mathf.Max(1, randomPetCount);
+
+        while (selectedPets.Count < petCount && availablePets.Count > 0)
         {
-            availablePets.Add(Boot.Instance.GameStore.Pet1.Reference.Value);
-        }
-        if (Boot.Instance.GameStore.Pet2.Reference.Value != null && Boot.Instance.GameStore.Pet2.Reference.Value.IsEnabled)
-        {
-            availablePets.Add(Boot.Instance.GameStore.Pet2.Reference.Value);
-        }
-        
-        if (Boot.Instance.GameStore.Pet3.Reference.Value != null && Boot.Instance.GameStore.Pet3.Reference.Value.IsEnabled)
-        {
-            availablePets.Add(Boot.Instance.GameStore.Pet3.Reference.Value);
+            PlayerEntity pet = availablePets.RandomOrDefault();
+            availablePets.Remove(pet);
+            selectedPets.Add(pet);
         }
 
-        return availablePets.RandomOrDefault();
+        return selectedPets;
+    }
+
+    private bool NeedsChange(PlayerEntity pet)
+    {
+        return pet != null && pet.IsEnabled != enabled;
     }
 
     public override void ApplyAbilityEffect(Vector2Int position, int level, EffectModifiers modifiers = null)
